A component action's range input can open with a starting value outside the limits declared for it, for example 150 where the maximum is 100. Numeric starting values should always lie within the declared limits, using the nearest limit when they do not, so users never begin from a disallowed number.

ConvertToRangeParameter fills in Minimum and Maximum, with the extreme int values standing in for missing bounds, and then hands defaultValue over untouched. Nothing compares the two, so the resulting model can contradict itself. With Min 0, Max 100 and a starting value of "150", the RangeParameter says the maximum is 100 and the default is "150". ComponentActionViewModel passes that model straight to a RangeParameterViewModel, so the input probably starts out in a state the user could not legitimately choose.

I want to settle this in the converter, because the resolved bounds and the starting value meet here. Throwing would be too harsh: the limits of an action may well change after a value was chosen, and one stale number should not stop the inputs from being built. Falling back to the minimum would discard more of the intent than the nearest bound does. So "150" becomes "100", and "-5" with the same bounds becomes "0". A value of "42" keeps its exact text, since I only rewrite the string when the number is really outside.

The starting value is a string, so it may be null, empty or not a whole number. TryParse fails for those and they pass through as they do today; the same goes for digits too large for an int. I parse and format with the invariant culture so that a minus sign does not depend on the user's regional settings. If Min is greater than Max, taking the maximum last yields the minimum and raises no exception. With no bounds given, every value that parses is already inside the range.

One visible consequence is that an out-of-range value passed in by the caller now appears as the bound rather than as itself; whether it is then saved that way depends on the view model and still has to be checked. Tests should pin down a value above, below and exactly on each bound, a missing bound, and null and non-numeric text staying unchanged. The summary and the opening comment need to mention the adjustment too.

@@ -1,7 +1,8 @@
 /*
  * Turns the parameter descriptions received for a component action into the editor's own parameter
  * models. Each converter carries over the id and display name and attaches the starting value
- * chosen by the caller. A further method maps an action group's status to the label text shown
+ * chosen by the caller; a range's starting value is first brought within its bounds. A further
+ * method maps an action group's status to the label text shown
  * with it. The component action view model calls these converters once per parameter while it
  * builds its inputs.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Client.Common.Cache.ComponentActions.Data;
@@ -21,16 +23,28 @@
     {
         /// <summary>
         /// A missing bound becomes the extreme int value, so Min 0 with no Max gives the range 0 to
-        /// 2147483647.
+        /// 2147483647. A whole-number starting value outside the range is replaced by the nearest
+        /// bound; any other text is passed on as it is.
         /// </summary>
         public static RangeParameter ConvertToRangeParameter(ComponentActionRangeParameter rangeParam, string defaultValue)
         {
+            int minimum = rangeParam.Min ?? int.MinValue;
+            int maximum = rangeParam.Max ?? int.MaxValue;
+
+            int startValue;
+            if (int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out startValue)
+                && (startValue < minimum || startValue > maximum))
+            {
+                int nearestBound = Math.Max(minimum, Math.Min(maximum, startValue));
+                defaultValue = nearestBound.ToString(CultureInfo.InvariantCulture);
+            }
+
             return new RangeParameter
             {
                 ParameterId = rangeParam.Id,
                 DisplayName = rangeParam.Name,
-                Minimum = rangeParam.Min ?? int.MinValue,
-                Maximum = rangeParam.Max ?? int.MaxValue,
+                Minimum = minimum,
+                Maximum = maximum,
                 DefaultValue = defaultValue,
             };
         }
